After the download remap visitor has walked a document, the caller can't tell whether any reference was rewritten or which ones. The only trace is the info log. So the caller can't cheaply decide whether the document must be saved again, and can't report which remote media now resolve to local files. The visitor should keep a record of every remapping it applies, as pairs of original remote location and new local location. It should expose how many were applied, and the record should be clearable when one visitor is reused for another document.

Every visit method follows one shape. It takes the node through Guard.ArgumentNullOrWrongType, passes a remote location to the base Remap, and only when Remap returns true does it log the mapping and assign the local property. Audio comments and drawings go through the Uri overload. Documents, attached files, media, scenes and segments go through the string overload. Media nodes are remapped three times: thumbnail, LocalURL and PreviewPDURL. When Remap says false, the local property is left alone, so after a full walk nothing distinguishes a visit that rewrote references from one that found nothing in the session.

That matters to whoever drives the visitor. A caller that builds a DownloadRemapVisitor from its background download manager, media manager and transfer session id has no way to ask afterwards "did anything change?". It would have to re-read every local property of every node and compare them with what it held before, or parse the log. Both are clumsy. The knowledge already exists inside each true branch, at exactly the moment the local property is assigned, and it is simply dropped.

The feature is to keep that knowledge. A private list of key/value pairs, each holding the remote location and the local location it was mapped to, is appended to in every branch that assigns a local property. Three public members sit on top of it: RemappedCount, a read-only RemappedLocations view built with List.AsReadOnly, and ResetRemapped to clear the list. ResetRemapped matters because the visitor carries a session id but no document, so the same instance can sensibly be run over several documents of one session, and the caller may want per-document figures.

I considered just an integer counter, or a boolean "changed" flag. Either answers the save question, but neither lets the caller tell the user or a test which references moved, and the pairs cost almost nothing more. I also considered overriding or wrapping Remap in the base class so the recording happens in one place. But Remap returning true is not the same as the local property being assigned. The visitor decides what to do with the result, and the two overloads differ in type. Recording next to the assignment keeps the record exactly in step with what the visitor writes, and it leaves the base class untouched.

The pairs are stored as strings for both overloads. For the Uri paths I take OriginalString from the remote and from newUri, which is the form the existing log line already prints. The string paths record the remote and newPath as they are. That keeps one element type and avoids exposing Uri versus string to the caller. The Uri branches already dereference AudioURLRemote and ImageUriRemote in the log call, so recording them there adds no new null exposure. The string paths pass values straight through and cannot throw.

Two recording sites need care when choosing where to hook in. The scene and segment methods use identical log lines and identical Remap conditions on s.ThumbnailRemote. The segment assignment is indented two extra spaces, so I anchor the scene one by the lines that follow it. I keep that odd indentation as it is. The segment log still says "Scene Thumbnail", and I leave that text alone, because this feature is about the record, not the messages. DeviceTrackProperty and GraphicDataOverlay remap nothing, so they record nothing.

Here is a concrete case. Take a document whose ThumbnailRemote is "remote/doc.png", which Remap maps to "local/doc.png", and one media node whose LocalURLRemote "remote/clip.mp4" maps to "local/clip.mp4" while its thumbnail and preview are not in the session. Today the walk assigns curDoc.Thumbnail and m.LocalURL, logs two lines, and leaves the caller nothing to inspect. With the record, RemappedCount is 2. RemappedLocations holds ("remote/doc.png", "local/doc.png") followed by ("remote/clip.mp4", "local/clip.mp4"), in visit order. A document where every Remap returns false leaves RemappedCount at 0, and that is the signal to skip saving.

Visiting the same document twice without calling ResetRemapped appends the same pairs again. That is deliberate: the record describes assignments made, not distinct references, and the reset is there for callers who want per-pass figures. The returned view is read-only but live, so a caller holding it sees later additions. Callers wanting a snapshot should copy it. The new members need System.Collections.Generic for List and KeyValuePair, and System.Collections.ObjectModel for ReadOnlyCollection. The m_ prefix follows the field naming the program already uses.

Nothing existing changes for current callers. The constructor signature is the same, so the existing construction with the download manager, media manager and session id still compiles. Every log message, every assignment and the order of the Remap calls stay exactly as they are. The header comment gains a sentence describing the record, so it stays accurate about what the class keeps.

A test should run the visitor over a media node where only some of the three Remap calls succeed, and assert that the count and the pairs match exactly the properties that were assigned. It should cover the Uri overload through an audio comment or drawing, checking that OriginalString values are recorded. It should also check that ResetRemapped brings the count back to zero and that a node with no session matches adds nothing.

@@ -4,9 +4,14 @@
  * passes each remote location to the base Remap. Audio comments and drawings use the Uri overload,
  * and the other nodes use the string overload. When Remap reports a mapping, the matching local
  * property receives the new value and the change is logged. The remote properties are left as they
- * are, so a node keeps both its original and its local location.
+ * are, so a node keeps both its original and its local location. Every mapping applied is also
+ * recorded as a pair of remote and local location, so the caller can tell afterwards whether the
+ * document changed and which references now point at local files; the record can be cleared when
+ * the visitor is reused.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Renmevik.Library.Publishing;
 using Renmevik.Publishing.BackgroundTransferService;
 using Renmevik.Model.Session;
@@ -23,6 +28,38 @@
     {
     }
 
+    private readonly List<KeyValuePair<string, string>> m_remappedLocations = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Number of references rewritten to a local location since construction or the last call
+    /// to ResetRemapped.
+    /// </summary>
+    public int RemappedCount
+    {
+      get { return m_remappedLocations.Count; }
+    }
+
+    /// <summary>
+    /// Pairs of remote location (key) and local location (value), in the order they were applied.
+    /// </summary>
+    public ReadOnlyCollection<KeyValuePair<string, string>> RemappedLocations
+    {
+      get { return m_remappedLocations.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Clears the record of applied remappings, e.g. before visiting another document.
+    /// </summary>
+    public void ResetRemapped()
+    {
+      m_remappedLocations.Clear();
+    }
+
+    private void RecordRemap(string remote, string local)
+    {
+      m_remappedLocations.Add(new KeyValuePair<string, string>(remote, local));
+    }
+
     public override void VisitAudioComment(AudioComment comment)
     {
       // Guard.ArgumentNullOrWrongType rejects a null argument, or one not implementing the
@@ -36,6 +73,7 @@
       {
         LogHelper.LogInfo(base.Logger, string.Format("DownloadRemapVisitor: Remapping Audio comment {0} --> {1}", audioComment.AudioURLRemote.OriginalString, newUri.OriginalString));
         audioComment.AudioURL = newUri;
+        RecordRemap(audioComment.AudioURLRemote.OriginalString, newUri.OriginalString);
       }
     }
     public override void VisitDocument(Document document)
@@ -49,6 +87,7 @@
       {
         LogHelper.LogInfo(base.Logger, string.Format("DownloadRemapVisitor: Remapping Document thumbnail {0} --> {1}", curDoc.ThumbnailRemote, newPath));
         curDoc.Thumbnail = newPath;
+        RecordRemap(curDoc.ThumbnailRemote, newPath);
       }      
     }
     public override void VisitDrawing(Drawing drawing)
@@ -60,6 +99,7 @@
       {
         LogHelper.LogInfo(base.Logger, string.Format("DownloadRemapVisitor: Remapping Drawing {0} --> {1}", d.ImageUriRemote.OriginalString, newUri.OriginalString));
         d.ImageUri = newUri;
+        RecordRemap(d.ImageUriRemote.OriginalString, newUri.OriginalString);
       }
     }
 
@@ -74,6 +114,7 @@
         // Written through the concrete item rather than through the IAttachedFile view used for
         // reading.
         fileDescItem.DownloadURL = newPath;
+        RecordRemap(f.DownloadURLRemote, newPath);
       }
       
     }
@@ -89,6 +130,7 @@
       {
         LogHelper.LogInfo(base.Logger, string.Format("DownloadRemapVisitor: Remapping Media thumbnail {0} --> {1}", m.ThumbnailRemote, newPath));
         m.Thumbnail = newPath;
+        RecordRemap(m.ThumbnailRemote, newPath);
       }
 
       // Local URL
@@ -96,6 +138,7 @@
       {
         LogHelper.LogInfo(base.Logger, string.Format("DownloadRemapVisitor: Remapping Media LocalURL {0} --> {1}", m.LocalURLRemote, newPath));
         m.LocalURL = newPath;
+        RecordRemap(m.LocalURLRemote, newPath);
       }
 
       // PreviewPDURL
@@ -103,6 +146,7 @@
       {
         LogHelper.LogInfo(base.Logger, string.Format("DownloadRemapVisitor: Remapping Media PreviewPDURL {0} --> {1}", m.PreviewPDURLRemote, newPath));
         m.PreviewPDURL = newPath;
+        RecordRemap(m.PreviewPDURLRemote, newPath);
       }     
     }
 
@@ -115,6 +159,7 @@
       {
         LogHelper.LogInfo(base.Logger, string.Format("DownloadRemapVisitor: Remapping Scene Thumbnail {0} --> {1}", s.ThumbnailRemote, newPath));
         s.Thumbnail = newPath;
+        RecordRemap(s.ThumbnailRemote, newPath);
       }
     }
 
@@ -127,6 +172,7 @@
       {
         LogHelper.LogInfo(base.Logger, string.Format("DownloadRemapVisitor: Remapping Scene Thumbnail {0} --> {1}", s.ThumbnailRemote, newPath));
           s.Thumbnail = newPath;
+          RecordRemap(s.ThumbnailRemote, newPath);
       }
     }
 
